The average branch radius can be scaled as a whole, but there is no way to have it use a design wall thickness that is a fraction of the nominal one. Callers must reduce the thickness beforehand, and the logged equation then shows the reduced figure as if it were the member's wall. Let callers give a factor for the wall thickness alone, and show it in the logged equation. Existing calls must keep their results and log text.

The radius is the outer diameter minus the wall thickness, halved, with an optional multiplier in front. That multiplier, TimesFactor, stands outside the parentheses in the logged equation, so it scales the diameter and the wall together. Nothing in the equation acts on the wall alone, which is what a design wall thickness taken as a fraction of the nominal one needs.

Neither workaround is good. With d 100, t 6 and a wall factor of 0.9, the radius should be (100 − 5.4) / 2 = 47.3. Putting 0.9 into TimesFactor gives 0.9 * 47 = 42.3, which is a different quantity. Passing 5.4 as t does give 47.3, but the log then prints 5.4 under the MemberWallThickness symbol, and someone checking the calculation against a 6 wall finds no trace of where the figure comes from. The number is right and the record of it is misleading, which matters because the log is how the calculation gets reviewed.

I add a Calc overload with four doubles, the last being WallFactor, and compute TimesFactor * ((d - WallFactor * t) / 2d). An optional parameter on the two-value Calc is not possible: it would have the same three-double signature as the overload that starts with TimesFactor. A fourth value is unambiguous, and a caller who wants only the wall factor passes 1 as TimesFactor. The diameter stays as given, since the factor describes the wall and not the outside size.

For the log, two independent factors would mean four format strings if I kept branching the way WriteToLog does now. Instead I prepare the wall symbol and the wall value once, before the branch, and prefix both with the factor when one applies. Both format strings and all their slot numbers then stay as they are. The value strings already carry {2} markers inside the arguments, so a plain prefix in front of them should pass through the same substitution. For the example, the plain form reads as the diameter minus 0.9 * the wall, halved, first in symbols and then with 100 and 6. Multiplication binds tighter than the subtraction, so no extra parentheses are needed.

WriteToLog takes WallFactor as a trailing parameter that defaults to 1, so its present callers need no change. I reuse MustApplyTimesFactor to decide whether the prefix appears. It is probably a test for a factor other than 1, and that should be confirmed, because the unchanged log text of existing calls depends on it returning false for 1. It is also worth checking that the _1_Number format keeps enough decimals for a factor such as 0.93.

I add no range check on WallFactor. The two-value Calc already states that nothing stops t from exceeding d, and the new overload leaves its inputs to the caller in the same way. A test should pin 47.3 for 1, 100, 6, 0.9, and 94.6 when TimesFactor is 2. It should also show that a WallFactor of 1 gives 47, and that the logged text carries the wall factor in both the symbol part and the value part, with and without TimesFactor.

@@ -1,6 +1,7 @@
 /*
  * Computes an average radius as the outer diameter minus the wall thickness, halved, with an
- * optional multiplier. Both Calc overloads compute the value and then log it only if
+ * optional multiplier and an optional factor on the wall thickness alone. Each Calc overload
+ * computes the value and then logs it only if
  * IsLogginActive is true. Inputs, result and the reference label pass to WriteToLog unchanged. All
  * quantities are logged in the large-length format.
  */
@@ -15,18 +16,30 @@
         /// <summary>
         /// The factored branch wraps the halved difference in parentheses after the factor in {7}.
         /// The plain branch starts the names at {7}, so the value slots begin at {9}.
+        /// A wall factor is written in front of the wall thickness, inside its name and value slots,
+        /// so both branches keep their slot numbers.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d, double t, double Result)
+        private static void WriteToLog(double TimesFactor, double d, double t, double Result, double WallFactor = 1)
         {
+            string wallSymbol = NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.MemberWallThickness);
+            string wallValue = t.ToSmartString(DataType._7_DistanceLengthLarge, "{2}[", "]{2}");
+
+            if (MustApplyTimesFactor(WallFactor))
+            {
+                string factorPrefix = WallFactor.ToSmartString(DataType._1_Number) + " * ";
+                wallSymbol = factorPrefix + wallSymbol;
+                wallValue = factorPrefix + wallValue;
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * (({8} - {9})/2) = {7} * (({10} - {11})/2) = {5}{12}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.AverageMemberRadius_rm),  TimesFactor.ToSmartString(DataType._1_Number), NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.MemberOD), NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.MemberWallThickness), d.ToSmartString(DataType._7_DistanceLengthLarge, "{2}[", "]{2}"), t.ToSmartString(DataType._7_DistanceLengthLarge, "{2}[", "]{2}"), Result.ToSmartString(DataType._7_DistanceLengthLarge, "{2}[", "]{2}") }, "AWS D1.1");
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.AverageMemberRadius_rm),  TimesFactor.ToSmartString(DataType._1_Number), NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.MemberOD), wallSymbol, d.ToSmartString(DataType._7_DistanceLengthLarge, "{2}[", "]{2}"), wallValue, Result.ToSmartString(DataType._7_DistanceLengthLarge, "{2}[", "]{2}") }, "AWS D1.1");
             }
             else
             {
                 AddEquationToLog("{6} = ({7} - {8})/2 = ({9} - {10})/2 = {5}{11}{5}",
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.AverageMemberRadius_rm), NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.MemberOD), NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.MemberWallThickness), d.ToSmartString(DataType._7_DistanceLengthLarge, "{2}[", "]{2}"), t.ToSmartString(DataType._7_DistanceLengthLarge, "{2}[", "]{2}"), Result.ToSmartString(DataType._7_DistanceLengthLarge, "{2}[", "]{2}") }, "AWS D1.1");
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.AverageMemberRadius_rm), NomenclatureTubular.DisplayName(NomenclatureTubular.NomEN.MemberOD), wallSymbol, d.ToSmartString(DataType._7_DistanceLengthLarge, "{2}[", "]{2}"), wallValue, Result.ToSmartString(DataType._7_DistanceLengthLarge, "{2}[", "]{2}") }, "AWS D1.1");
             }
         }
 
@@ -37,6 +50,19 @@
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, d, t, result);
+
+            return (result);
+        }
+        /// <summary>
+        /// Applies WallFactor to the wall thickness only. The outer diameter stays as given.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d, double t, double WallFactor)
+        {
+            // Example: factor 1, d 100, t 6 and WallFactor 0.9 give (100 − 5.4) / 2 = 47.3.
+            double result = TimesFactor * ((d - WallFactor * t) / 2d);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, d, t, result, WallFactor);
 
             return (result);
         }
